The C# web service source we generate opens straight with its using lines. Nothing tells a reader that the file is generated, or that hand edits disappear on the next run. Enums, structures and services also follow one another unlabelled. The file should open with a notice naming the application, and each of the three groups should be a named, foldable section. The generated code itself must not change.

EmitCSCode resets the emitter to a path built from WorkingDirectory and the application name plus ".asmx.cs", and the first thing it emits is "using System;". The path is the same on every run for the same application and directory, so a second run almost certainly replaces the file; I infer that from the name ResetEmitter and should confirm it. Someone who opens the result sees ordinary C# and may well edit it, with no hint that the work will be lost.

The body has a related gap. It is built in three passes, with an enum visitor, a structure visitor and a service visitor, and the summary comment says all structure output comes before any service output. What is written for one NVO is therefore split between two distant parts of the file, and no text marks where one pass stops and the next starts. The passes are the natural sections, so I label them as they are and leave their order alone.

For the notice I use the conventional auto-generated comment form, because editors and analysers commonly recognise it as well as people. It goes directly after the reset, ahead of the using lines, where it is hardest to miss. It takes the application name from TypeLoader.Current.AppName, the value that already names the file, so the two cannot disagree. For the sections, plain comments would also work, but #region lets a reader fold a long run of structures away and reach the services. The strings go through the same one-argument EmitLine that already writes a lone closing brace, so I need nothing new from the emitter.

Take an application called orders. Today orders.asmx.cs has "using System;" as its first line. Afterwards its first line is "// <auto-generated>", the second says the file was generated from the application orders, and "using System;" follows the notice and a blank line. If that application exports no enums, the present output goes from the namespace brace to the structure pass; the new output has an empty Enumerations region there, which is valid C# and states plainly that there are none. I accept that rather than make a section's presence depend on its contents.

Every region closes before the next opens, and the last one before the namespace brace; a region left without its #endregion would mean the generated source no longer compiles. I put a blank line ahead of each #endregion, so the directive starts on its own line even if a visitor leaves its last line unfinished. Line numbers in the generated file shift, which matters only to someone comparing old output or compiler messages. PBWebservicesEmitter takes the return value, and that remains 0. The summary comment has to mention the notice and the regions. A test should pin down the first line, the application name in the notice, three balanced regions in the order Enumerations, Structures, Web services, and that the generated file still compiles.

@@ -170,15 +170,22 @@
         }
 		
 		/// <summary>
-		/// Writes one C# file named after the application into WorkingDirectory: using lines, then,
-		/// inside the namespace, all enums, a structure pass and a web service pass over every
-		/// referenced NVO, each item preceded by a blank line. Because the passes are separate
-		/// loops, all structure output comes before any service output. EmitEnd closes the file.
+		/// Writes one C# file named after the application into WorkingDirectory: a notice that the
+		/// file is generated, using lines, then, inside the namespace, all enums, a structure pass
+		/// and a web service pass over every referenced NVO. Each pass has its own #region, and each
+		/// item is preceded by a blank line. Because the passes are separate loops, all structure
+		/// output comes before any service output. EmitEnd closes the file.
 		/// Always returns 0.
 		/// </summary>
 		public static int EmitCSCode()
 		{
 			CommonUtil.ResetEmitter( System.IO.Path.Combine(WorkingDirectory, TypeLoader.Current.AppName + ".asmx.cs") );
+
+			CommonUtil.Emitter.EmitLine("// <auto-generated>");
+			CommonUtil.Emitter.EmitLine("//     This file was generated from the application " + TypeLoader.Current.AppName + ".");
+			CommonUtil.Emitter.EmitLine("//     Changes made here are lost when the web services are generated again.");
+			CommonUtil.Emitter.EmitLine("// </auto-generated>");
+			CommonUtil.Emitter.EmitLine();
 
 			CommonUtil.Emitter.EmitLine("using System;");	
 			CommonUtil.Emitter.EmitLine("using System.Web.Services;");
@@ -191,6 +198,8 @@
 			CommonUtil.Emitter.EmitLine("{");
 			CommonUtil.Emitter.Indent(true);
 	
+			CommonUtil.Emitter.EmitLine("#region Enumerations");
+
 			EnumCodeEmitter eEmitter = new EnumCodeEmitter();
 			
 			foreach( ExportedEnum e in ExportedEnum.ExportedEnums )
@@ -199,6 +208,11 @@
 				e.visit(eEmitter);
 			}
 	
+			CommonUtil.Emitter.EmitLine();
+			CommonUtil.Emitter.EmitLine("#endregion");
+			CommonUtil.Emitter.EmitLine();
+			CommonUtil.Emitter.EmitLine("#region Structures");
+
 			StructCodeEmitter sEmitter = new StructCodeEmitter();
 			
 			foreach( ReferencedNVO r in ReferencedNVO.ReferencedNVOs )
@@ -208,6 +222,11 @@
 	
 			}
 			
+			CommonUtil.Emitter.EmitLine();
+			CommonUtil.Emitter.EmitLine("#endregion");
+			CommonUtil.Emitter.EmitLine();
+			CommonUtil.Emitter.EmitLine("#region Web services");
+
 			WSCodeEmitter wsEmitter = new WSCodeEmitter();
 			
 			foreach( ReferencedNVO r in ReferencedNVO.ReferencedNVOs )
@@ -216,6 +235,9 @@
 				r.visit(wsEmitter);
 			}
 			
+			CommonUtil.Emitter.EmitLine();
+			CommonUtil.Emitter.EmitLine("#endregion");
+
 			CommonUtil.Emitter.Indent(false);
 			CommonUtil.Emitter.EmitLine("}");			
 			CommonUtil.Emitter.EmitEnd();
